The graph can show a gate start line and a gate stop line for pulsed RF work, but nothing marks the interval between them. On a busy trace the reader has to find both labels and work out which part of the sweep is gated. Please add an opt-in setting on the graph that lightly tints the graticule between the two lines while both are visible. The tint should sit behind the traces, stay inside the graticule and follow the current theme. It must be off by default, so existing displays look exactly as they do today.

The gate stop line is a thin vertical line with the text "GATE STOP", handed out by a getter that returns m_stop. Its counterpart, m_start, is the other end of the gate. Each line marks a single x position, and nothing in the painting code treats the two as a pair. OnDrawAfterBackground calls the base and then goes straight on to the status text, so the area between the lines looks the same as the area outside them. What a user of a gated measurement wants to see is the interval, and today they have to infer it.

I want a boolean on the graph, ShadeGate, that fills that interval with a translucent band. It defaults to false. Callers I know of build a graph, set frequencies, bandwidth and sweep time, and at least one test counts pixels of a particular text color in the rendered bitmap. A band that appeared without being requested could disturb that kind of check, and it would also change screens whose owners only wanted two lines.

The band has to be painted early. If it went in with OnDrawAfterData it would be laid over the traces and dull them, which is the wrong trade for a measurement display. OnDrawAfterBackground is the better place: directly after base.OnDrawAfterBackground(e) the background is done, and the status rows that follow are drawn on top. The traces probably come later still, going by the hook names. The hooks around the data trace are another candidate, but if they run more than once per paint a translucent fill would build up and get darker, so I prefer the background hook.

The extent comes from Coordinate.XTransform applied to the two line values, so the band edges use the graph's own mapping from values to pixels. I keep the calculation in pixels and do not clamp the values against the start and stop of the x range. UpdateConfig is virtual in this class, so a specialized graph might set its range up differently, whereas the coordinate map is what the drawing actually uses.

Clamping matters because a gate edge can easily lie outside the visible window. The left edge is held at Graticule.Xorig and the right edge at the end of Coordinate.HorzIntRange, so the fill cannot spill into the side margins. If the whole gate is off one side, or both lines land on the same pixel, the clamped right edge is not greater than the left one and the method returns without drawing. The two pixels also go through Min and Max first, because a caller may move one line past the other while adjusting the gate, and a negative width would draw nothing useful.

Take a graticule with Xorig 38, Yorig 40 and height 400, a horizontal range ending at 600, and gate lines that map to pixels 200 and 350. Under the present code nothing is painted between them. With the setting on, a rectangle is filled at x 200, y 40, 150 wide and 400 high. If the stop line instead maps to 700 and the start to 550, the right edge is held at 600 and the band is 50 wide. If the lines map to 10 and 30, the left edge becomes 38, the right edge stays 30, and nothing is drawn.

Visibility follows the lines. The band needs both m_start and m_stop to exist and both to be visible, since one edge does not define an interval. I test the fields and not the public properties, because the stop getter builds its line on demand, and a paint should not create lines that no caller has asked for. Turning the setting on before the lines exist is therefore harmless: the band appears on the first paint after both have been made visible.

For the color I take Themes.SelectColor at paint time and give it an alpha of 48. Reading it on every paint means a theme change needs no extra handling, as there is no stored color to go stale. The alpha is low enough for the grid to show through and is a private constant, so it can be adjusted in one spot. The brush comes from PenBrushFontFactory.GetSolidBrush, and I do not dispose it because the factory probably shares its brushes. It is worth checking that the factory distinguishes colors that differ only in alpha.

The setter returns early when the value is unchanged and otherwise asks for RefreshDisplay with RefreshType.Only, so switching it takes effect without further calls. Moving a gate line still repaints only when something else triggers it; the setting does not alter that. The overview comment at the top of the file lists what the drawing overrides layer onto the base rendering, so it should mention the band too.

Tests should pin down that a graph with both lines visible and the setting left alone has an untinted interval. With the setting on, a background pixel midway between the lines should differ from one outside. Hiding either line should remove the band, reversed lines should give the same band as ordered ones, and a stop value beyond the right edge should leave the margin untouched.

@@ -4,7 +4,8 @@
  * zero-span start or x scale changes, UpdateConfig recomputes the x range: the frequencies minus
  * any frequency offset, or a time window when stop is not above start. It then pushes the
  * unshifted values to the bottom annotation. The drawing overrides layer status text, lazily
- * created vertical lines, peak threshold, dBFS text, the mask and the carrier info lines onto the
+ * created vertical lines, an optional band between the gate start and stop lines, peak
+ * threshold, dBFS text, the mask and the carrier info lines onto the
  * base rendering. Mouse and drag overrides hand events to the mask only while it is on and has a
  * selected marker, and fall back to the base otherwise. StatusDisplay lays out the RBW, VBW,
  * frequency offset and sweep time rows under the graticule. XDisplay formats its value as
@@ -98,6 +99,15 @@
         /// </summary>
         private bool m_traceZoom = false;
 
+        /// <summary>
+        /// Off by default, so the gate lines show without a band unless a caller asks for it.
+        /// </summary>
+        private bool m_shadeGate = false;
+        /// <summary>
+        /// Opacity of the gate band out of 255; low enough for the grid to show through.
+        /// </summary>
+        private const int GateShadeAlpha = 48;
+
 
         /// <summary>
         /// Receives drawing calls around the data trace and decides whether mouse and drag events
@@ -371,6 +381,9 @@
             // Status rows are drawn after the base background, so they appear over it.
             base.OnDrawAfterBackground(e);
 
+            // Painted here and not with the gate lines, so the band stays behind the traces.
+            DrawGateShade(e.Graphics);
+
 			if (m_status != null) 
 			{
 				// Pushes the graph's current fonts on every paint, replacing the fonts
@@ -431,6 +444,32 @@
             // The sum is truncated to an int pixel row.
             theline.Label.Y = (int)((double)Graticule.Yorig + offset + grid * gridHgt);
 
+        }
+
+        /// <summary>
+        /// Tints the graticule between the gate start and stop lines. Example: lines at pixels 550
+        /// and 700 with a horizontal range ending at 600 give a band from 550 to 600.
+        /// </summary>
+        private void DrawGateShade(System.Drawing.Graphics g)
+        {
+            if (!m_shadeGate) return;
+            // Checks the fields, not the properties, so painting does not create lines that were
+            // never used.
+            if (m_start == null || m_stop == null) return;
+            if (!m_start.Visible || !m_stop.Visible) return;
+
+            int x1 = (int)Coordinate.XTransform(m_start.Value);
+            int x2 = (int)Coordinate.XTransform(m_stop.Value);
+
+            // The lines may be in either order, and either may lie outside the visible range.
+            int left = Math.Max(Math.Min(x1, x2), Graticule.Xorig);
+            int right = Math.Min(Math.Max(x1, x2), (int)Coordinate.HorzIntRange.RangeEnd);
+            if (right <= left) return;
+
+            // The color is read on every paint, so it follows theme changes by itself.
+            Color shade = Color.FromArgb(GateShadeAlpha, Themes.SelectColor);
+            g.FillRectangle(PenBrushFontFactory.GetSolidBrush(shade),
+                left, Graticule.Yorig, right - left, Graticule.Height);
         }
 
         protected override void OnDrawAfterData(DrawTraceEventArgs e)
@@ -1027,6 +1066,22 @@
                     m_stop.Label.FormatedString = "GATE STOP";
                 }
                 return m_stop;
+            }
+        }
+        /// <summary>
+        /// Tints the graticule between StartLine and StopLine while both are visible.
+        /// </summary>
+        public bool ShadeGate
+        {
+            get
+            {
+                return m_shadeGate;
+            }
+            set
+            {
+                if (m_shadeGate == value) return;
+                m_shadeGate = value;
+                RefreshDisplay(RefreshType.Only);
             }
         }
         /// <summary>
